Hiring a worker that costs diamonds happens on a single tap of the buy button: the box goes away and the request is sent at once, so a stray touch spends premium currency. Diamond-priced workers should need a second, deliberate tap. After the first tap the price should visibly ask for confirmation, and it should return to normal if the player does nothing for about three seconds or closes the box. An accidental quick double tap must not count as confirmation. Gold-priced workers, and purchases made while the tutorial is running, should still go through on one tap.

BuyWorker is the whole purchase as it stands. It advances the tutorial if one is running, calls DeleteBuyWorkerBox, and sends the worker request through m_HutBox. Nothing between the touch and SendWorkerAddPacket asks whether the player means it, and nothing in the method looks at what the worker costs. The price is known only for a moment, while the labels are being filled in.

That moment is the labelDia branch of InitLabel. It tests hut.GetDia against 0, picks a diamond or gold button sprite, and writes "x" plus the amount. The currency is then forgotten: the fields hold the hut box, the worker id, two objects and the parent panel, but nothing about price. So the first need is for the box to remember which currency it shows and which label shows it.

I could ask for confirmation on every purchase, but gold is probably the ordinary currency that players earn in the course of play, and an extra tap there would be friction with little gain. Diamonds are the costly case, and the existing test on GetDia already separates the two. I reuse exactly that condition, so the rule for confirming can never disagree with the sprite on the button.

A second popup with yes and no buttons is the other obvious design. It would need a prefab, localized artwork and its own entry in the popup handling, all for one question. Asking on the price label itself needs no new assets and no translation: the text gains a question mark and blinks red. The player's finger is already on that button, so the answer is where they are looking.

I move the price branch into its own method, InitPrice, because it now does more than fill in text. It records the label, its original color, the currency flag and the plain price string, then writes the same sprite names and the same text as today. Keeping the plain string means the prompt can be undone without asking the worker data again. If no label named labelDia exists, the flag stays false and the purchase keeps its single tap, which is better than a silent prompt nobody can see.

The waiting state needs a time limit, otherwise a tap made and forgotten would leave the button primed indefinitely. Update is empty at present, so it is a natural home for both the blink and the expiry. While nothing is waiting it returns immediately. While waiting, it moves the label color between red and its original color, and after three seconds it restores the label.

I measure with Time.realtimeSinceStartup and not with accumulated deltaTime. If the game is paused by setting the time scale to zero while a popup is up, scaled time would freeze the prompt. The purchase check also tests the expiry for itself, because a tap may be handled before Update runs in the same frame, notably after a long hitch. In that case the late tap opens a fresh prompt and does not count as the answer to a stale one.

A quick double tap is the trap in any tap-again design: both touches may come from the same slip, and the second would confirm the first. I therefore ignore taps in the first 0.4 seconds after the prompt appears. They neither buy nor restart the wait, so an impatient player who keeps tapping gets through once that short window has passed.

Take a worker whose GetDia is 30. Today the label reads "x30", and a tap at second 10 sends the request immediately. With the new behaviour that tap turns the label into "x30 ?" in red and sends nothing. A tap at 10.2 is ignored because only 0.2 seconds have gone by, while one at 11 is a full second in and buys. With no further tap, the label is back to "x30" in its own color once second 13 is reached.

Now take a worker with GetDia 0 and GetGold 500. The label reads "x500" before and after, the button gets the gold sprite, and the first tap sends the request in both versions. CheckConfirm returns true straight away because the currency flag is false, so no prompt state is ever created for that worker.

The tutorial needs care. BuyWorker calls NextPage when a tutorial manager is present, and the tutorial script probably expects one tap to finish the step. So the confirmation is skipped whenever that manager exists. The check has to come before NextPage, since turning the last page might clear the manager; checking afterwards could then ask for confirmation in the middle of a tutorial purchase. Putting it first also means that a tap which only opens the prompt has no other effect.

Closing the box must drop the prompt too. The closing path restores the parent panel and starts DisAppearBox, which is given DeleteBuyWorkerBox by name and probably calls it when the animation ends. I cancel the wait just before that, so the box does not blink while it fades. A diamond tap landing during the animation then only opens a new prompt, which vanishes with the box, and no request is sent. A gold tap at that point behaves as it does now.

Callers need no change. The hut box creates the object and calls InitBuyWorkerBox with its panel, a worker id and itself, and that signature stays as it is. What the hut box will notice is timing: for diamond workers SendWorkerAddPacket now arrives on the confirming tap. The analytics event for the elite tab sits after the request, so it too is recorded only for a confirmed purchase.

Tests should pin down the sequence and not the color values. For a diamond worker: one tap sends nothing, a second tap inside 0.4 seconds sends nothing, one after that but before three seconds sends exactly one request, and one after three seconds opens the prompt again. The label text should return to the plain price on expiry and on close. Gold workers and an active tutorial should each send exactly one request on the first tap. One thing worth checking in the scene is that the price label has room for the extra space and question mark.

@@ -14,14 +14,36 @@
 	GameObject m_BoxBgObj;				///< 일꾼 구매 박스 배경 오브젝트
 	UIPanel m_ParentPanel;				///< 부모 패널
 
+	const float CONFIRM_DELAY = 0.4f;	///< 연속 터치로 인한 확인을 무시하는 시간(초)
+	const float CONFIRM_TIME = 3f;		///< 구매 확인 대기 시간(초)
+	const float CONFIRM_BLINK = 0.5f;	///< 가격 라벨 점멸 간격(초)
+
+	UILabel m_PriceLabel;				///< 가격 라벨
+	string m_PriceText;					///< 가격 라벨 기본 문구
+	Color m_PriceColor;					///< 가격 라벨 기본 색상
+	bool m_IsDiaPrice;					///< 다이아로 구매하는 일꾼인지 여부
+	bool m_ConfirmOn;					///< 구매 확인 대기 중인지 여부
+	float m_ConfirmStart;				///< 구매 확인 대기 시작 시간
+
 	// Use this for initialization
 	void Start ()
 	{
 	}
 	
-	// Update is called once per frame
+	/// @brief 구매 확인 대기 중 가격 라벨 점멸 및 시간 초과 처리
 	void Update ()
 	{
+		if(!m_ConfirmOn || !m_PriceLabel)
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - m_ConfirmStart;
+		if(elapsed >= CONFIRM_TIME) {
+			CancelConfirm();
+			return;
+		}
+
+		float blink = Mathf.PingPong(elapsed, CONFIRM_BLINK) / CONFIRM_BLINK;
+		m_PriceLabel.color = Color.Lerp(Color.red, m_PriceColor, blink);
 	}
 	
 	/// @brief 일꾼 구매 박스 초기화
@@ -91,6 +113,28 @@
 		}
 	}
 	
+	/// @brief 가격 라벨 및 구매 버튼 이미지 초기화
+	/// @param lb 가격 라벨
+	/// @param hut 일꾼 정보
+	void InitPrice(UILabel lb, WorkerHut hut)
+	{
+		UIButton btn = lb.GetComponentInParent<UIButton>();
+
+		m_PriceLabel = lb;
+		m_PriceColor = lb.color;
+		m_IsDiaPrice = hut.GetDia != 0;
+
+		if(m_IsDiaPrice) {
+			btn.normalSprite = "btn_recruit_diamond_" + Extern.GetLanguage();
+			m_PriceText = "x" + hut.GetDia;
+		} else {
+			btn.normalSprite = "btn_recruit_gold_" + Extern.GetLanguage();
+			m_PriceText = "x" + hut.GetGold;
+		}
+
+		lb.text = m_PriceText;
+	}
+	
 	/// @brief UI 라벨 초기화
 	void InitLabel(WorkerHut hut)
 	{
@@ -99,17 +143,7 @@
 			if(lb.name.Equals("labelExplain"))	lb.text = hut.Description;
 			if(lb.name.Equals("WorkerName"))	lb.text = hut.Name;
 
-			if(lb.name.Equals("labelDia"))
-			{
-				UIButton btn = lb.GetComponentInParent<UIButton>(); 
-				if(hut.GetDia != 0) {
-					btn.normalSprite = "btn_recruit_diamond_" + Extern.GetLanguage();
-					lb.text = "x" + hut.GetDia;
-				} else {
-					btn.normalSprite = "btn_recruit_gold_" + Extern.GetLanguage();
-					lb.text = "x" + hut.GetGold;
-				}
-			}
+			if(lb.name.Equals("labelDia"))		InitPrice(lb, hut);
 		}
 	}
 	
@@ -135,14 +169,20 @@
 	{
 		if(m_BoxBgObj)
 		{
+			CancelConfirm();
 			m_ParentPanel.alpha = 1;
 			Extern.DisAppearBox(m_BoxBgObj, gameObject, "DeleteBuyWorkerBox");
 		}
 	}
 	
 	/// @brief 일꾼 구매 하기
+	/// 다이아로 구매하는 일꾼은 한 번 더 눌러야 구매된다
 	void BuyWorker()
 	{
+		// 튜토리얼 페이지가 넘어가기 전에 확인해야 한다
+		if(!CheckConfirm())
+			return;
+
 		if(WorldManager.GetPtr().m_TutorialManager) {
 			WorldManager.GetPtr().m_TutorialManager.NextPage();
 		}
@@ -152,4 +192,40 @@
 		
 		if(m_HutBox.m_Tab == TAB.ELITE)		GoogleAnalyticsManager.GetPtr().LogEvent("일꾼", "구매", string.Empty, 1);
 	}
+
+	/// @brief 구매 확인 대기 시작
+	void StartConfirm()
+	{
+		m_ConfirmOn = true;
+		m_ConfirmStart = Time.realtimeSinceStartup;
+		m_PriceLabel.text = m_PriceText + " ?";
+		m_PriceLabel.color = Color.red;
+	}
+
+	/// @brief 구매 확인 대기 취소 및 가격 표시 복구
+	void CancelConfirm()
+	{
+		if(!m_ConfirmOn)
+			return;
+
+		m_ConfirmOn = false;
+		m_PriceLabel.text = m_PriceText;
+		m_PriceLabel.color = m_PriceColor;
+	}
+
+	/// @brief 구매를 진행해도 되는지 확인
+	/// @return 바로 구매하거나 확인이 끝났으면 true
+	bool CheckConfirm()
+	{
+		if(!m_IsDiaPrice || WorldManager.GetPtr().m_TutorialManager)
+			return true;
+
+		float elapsed = Time.realtimeSinceStartup - m_ConfirmStart;
+		if(!m_ConfirmOn || elapsed >= CONFIRM_TIME) {
+			StartConfirm();
+			return false;
+		}
+
+		return elapsed >= CONFIRM_DELAY;
+	}
 }
